The suggestion popup can only show the fixed list it was built with. While it is open and the user keeps typing, nothing narrows the rows, so the only choices are to close and rebuild it or to leave stale entries showing. The popup should be able to narrow itself to the rows whose insert text starts with what has been typed, ignoring case, and widen again when that text shrinks. Keyboard movement, wrapping, scrolling, the tip and choosing must then act only on the rows still shown. When no row matches, the popup should close rather than offer nothing.

Today the popup builds one row per SuggestionItem in Refresh, adds them all to itemsPanel, and tracks the current row with selectedIndex, an index into items. Every operation assumes that all rows are present and shown. MoveSelection adds the step to selectedIndex and wraps against items.Count(). SelectEntry scrolls to index * item.Height. ChooseSelected and OpenSelectionSubContext index straight into items and itemsPanel.Children. None of this has any notion of a row being hidden.

That leaves the popup unable to narrow its list as the user keeps typing. The editor that owns it can only hide it and build a new SuggestionPopup, which wires the pointer handlers again and throws away the selection. It can also leave the old list up. I want the popup to narrow in place, because it already owns the rows, the selection and the tip.

I plan one public entry point that takes the typed prefix. It keeps the rows whose insertText starts with that prefix, compared with StringComparison.OrdinalIgnoreCase, and hides the rest by setting IsVisible. An empty prefix matches every row, because StartsWith of an empty string is always true, so calling it with "" restores the full list and no separate reset is needed. Each row stays a child of itemsPanel and keeps the handler that Refresh attached. That matters because the click handler compares against this.items and finds the index with Array.FindIndex, and both still hold if nothing leaves the panel.

To make navigation skip hidden rows, I keep an array of the indices of the rows that are still visible, in list order. The constructor starts it as every index, using Enumerable.Range over items.Length, so a popup that is never filtered behaves exactly as it does now. selectedIndex keeps its meaning as an index into items, so the click handler does not change. MoveSelection instead finds the selected row's position in the visible array, adds the step there, and maps the result back to an item index. I considered storing the selection as a position in the visible list. That would force the click handler, ChooseSelected and OpenSelectionSubContext to translate back on every use, so the visible array is the smaller change.

The wrapping rule stays as it is: below zero goes to the last visible row, and at or past the count goes back to the first. It is not a modulo, so a step of -3 from the first row still lands on the last row. The comment above it now speaks of visible rows. For an unfiltered popup of 5 rows, the visible array is 0 through 4 and the position equals selectedIndex, so 0 - 1 still gives 4 and 4 + 1 still gives 0, as now.

SelectEntry needs care. It sets scrollViewer.Offset to index * item.Height, which assumes every row above the selected one takes up space. A collapsed row in the panel (itemsPanel is probably a StackPanel) takes none. With filtering, the raw index would scroll past the selected row. I count the visible rows that come before the selected one and scroll by that count times item.Height. The counter goes up after the selection check, so it holds the number of rows above and not the row itself. Its comment example becomes "seven visible rows above it gives offset 140", the same arithmetic as before with the right quantity named. Rows of equal height are still assumed, as the present code already does.

Here is a worked example. Take five rows whose insertText values are "print", "private", "return", "range" and "println", with 20-unit rows. Under the present lines, MoveSelection(-1) from row 0 selects row 4 and scrolls to 80. With the prefix "pri", the visible array becomes 0, 1, 4. Row 0 stays selected. MoveSelection(-1) then moves to position 2, which is item 4, "println". SelectEntry counts two visible rows above it and scrolls to 40, so the row sits at the top of what is actually drawn. If row 2, "return", was selected when the prefix arrived, it is no longer visible, so the selection moves to the first visible row, item 0.

When the selection is forced to move, the tip beside the popup describes a row that is now hidden. The filter method therefore reopens the tip through OpenSelectionSubContext, which already hides the old one. It does this only when the selection changed and the popup is open. If the selection survives, I leave the tip alone so it does not flicker on every keystroke.

Then there is the empty case. If no row matches, say the prefix "x" in the example, the method hides the popup and its tip through Hide and returns false, so the caller knows the list is exhausted. Otherwise it returns true. I return a flag rather than leaving an empty frame open, because an empty suggestion box is useless and the editor already decides on closing through IsOpen, which will now report false.

An empty visible list also adds states the current code cannot handle. MoveSelection would compute a position in an empty array and index out of range. ChooseSelected would hand a hidden row's text to onSelect. OpenSelectionSubContext, reached through the 500 ms timer in ShowAt if the caller reopens an emptied popup, would build a tip for a hidden row. Each of these now returns early when nothing is visible. A caller will notice one thing: a popup built with no items at all used to throw from MoveSelection and ChooseSelected, and now does nothing in both. That failure was never useful.

Some things stay as they are. ShowAt still opens at the given point, highlights the selection and schedules the tip. Hide, IsOpen and IsHoverActive are untouched, so the editor's checks on positioner.IsOpen(), IsHoverActive and IsPointerNear work as before. The public items array keeps every row in its original order, and positioner is still created in Refresh. Filtering does not reopen a popup that an earlier empty result closed. The caller does that with ShowAt, which I state in the doc comment.

I also expose the last prefix as a read-only property so the editor can tell whether it has narrowed the list. The class header comment gains a sentence that describes filtering and says that selection, scrolling and wrapping count only visible rows. Without that sentence the header would be incomplete.

A test should pin down several things. Filtering with "" leaves all rows visible and wrapping unchanged. A case-insensitive prefix keeps the right indices. The selection survives when it still matches and otherwise moves to the first match. MoveSelection wraps across visible rows only, for example from "print" down past "private" to "println" and back. The scroll offset equals the number of visible rows above the selection times the row height. No match returns false, closes the popup, and turns MoveSelection and ChooseSelected into no-ops, with onSelect never called.

@@ -3,7 +3,9 @@
  * index. MoveSelection and clicks change the selection, rehighlight the rows and reopen a tip
  * beside the popup. Clicking the already selected row, or calling ChooseSelected, passes its
  * insertText to onSelect and hides both popup and tip. ShowAt opens the popup, and 500 ms later it
- * opens a tip only if the popup is still open and none is showing.
+ * opens a tip only if the popup is still open and none is showing. Filter narrows the rows to
+ * those whose insertText starts with a prefix, ignoring case; selection, wrapping and scrolling
+ * then count only the rows left visible.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,10 @@
     public readonly SuggestionItem[] items;
     private int selectedIndex = 0;
     private Action<string> onSelect;
+    // Indices into items of the rows that match the current filter, in list order. It starts as
+    // every row, so a popup that is never filtered behaves as if there were no filter.
+    private int[] visibleIndices;
+    public string FilterText { get; private set; } = "";
 
     public HoverPopupView? activeTip;
     public HighlightContext? context = null;
@@ -35,6 +41,7 @@
     public SuggestionPopup(HighlightContext context, SuggestionItem[] items, HighlightTheme theme, Action<string> onSelect)
     {
         this.items = items;
+        visibleIndices = Enumerable.Range(0, items.Length).ToArray();
         this.context = context;
         InitializeComponent();
         Refresh();
@@ -97,19 +104,26 @@
     
     private void SelectEntry()
     {
+        // Hidden rows take no space, so the offset counts only the visible rows above the
+        // selected one.
         int index = 0;
+        int visiblePosition = 0;
         foreach (SuggestionItem item in itemsPanel.Children.Cast<SuggestionItem>())
         {
             if (index == selectedIndex)
             {
-                // Scrolls so the selected row sits at the top: with 20-unit rows, index 7 gives
-                // offset 140.
-                scrollViewer.Offset = new Vector(0, index * item.Height);
+                // Scrolls so the selected row sits at the top: with 20-unit rows, a selected row
+                // with seven visible rows above it gives offset 140.
+                scrollViewer.Offset = new Vector(0, visiblePosition * item.Height);
                 item.SetHighlighted(true);
             }
             else
             {
                 item.SetHighlighted(false);
+            }
+            if (item.IsVisible)
+            {
+                visiblePosition++;
             }
             index++;
         }
@@ -129,30 +143,77 @@
     
     public void MoveSelection(int amount)
     {
-        // Steps past either end wrap to the other end rather than by modulo: with 5 items, 0 - 1
-        // gives 4, and 4 + 1 gives 0.
-        selectedIndex += amount;
-        if (selectedIndex < 0)
-        {
-            selectedIndex = items.Count() - 1;
-        }
-        else if (selectedIndex >= items.Count())
-        {
-            selectedIndex = 0;
-        }
+        if (visibleIndices.Length == 0)
+        {
+            return;
+        }
+        // Moves through the visible rows only. Steps past either end wrap to the other end rather
+        // than by modulo: with 5 visible rows, 0 - 1 gives 4, and 4 + 1 gives 0.
+        int position = Array.IndexOf(visibleIndices, selectedIndex) + amount;
+        if (position < 0)
+        {
+            position = visibleIndices.Length - 1;
+        }
+        else if (position >= visibleIndices.Length)
+        {
+            position = 0;
+        }
+        selectedIndex = visibleIndices[position];
         SelectEntry();
         OpenSelectionSubContext();
     }
     
     public void ChooseSelected()
     {
+        if (visibleIndices.Length == 0)
+        {
+            return;
+        }
         onSelect(items[selectedIndex].insertText);
         Hide();
     }
+
+    /// <summary>
+    /// Narrows the list to rows whose insertText starts with prefix, ignoring case. An empty
+    /// prefix shows every row again. The selected row is kept if it still matches, otherwise the
+    /// first matching row is selected and the tip follows it. Returns false, and hides the popup
+    /// and tip, when no row matches; ShowAt opens it again.
+    /// </summary>
+    public bool Filter(string prefix)
+    {
+        FilterText = prefix;
+        visibleIndices = Enumerable.Range(0, items.Length)
+            .Where(i => items[i].insertText.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].IsVisible = visibleIndices.Contains(i);
+        }
+        if (visibleIndices.Length == 0)
+        {
+            Hide();
+            return false;
+        }
+        bool selectionChanged = !visibleIndices.Contains(selectedIndex);
+        if (selectionChanged)
+        {
+            selectedIndex = visibleIndices[0];
+        }
+        SelectEntry();
+        if (selectionChanged && IsOpen())
+        {
+            OpenSelectionSubContext();
+        }
+        return true;
+    }
     
     private void OpenSelectionSubContext()
     {
         activeTip?.Hide();
+        if (visibleIndices.Length == 0)
+        {
+            return;
+        }
         SuggestionItem item = (itemsPanel.Children[selectedIndex] as SuggestionItem)!;
         // The tip is anchored at the popup's right edge, level with its top. CreateTip may return
         // null, which the null checks on activeTip allow.
